Clicking the company data, system settings or users menu item while its window is already open creates a second, separate copy of that window. These are windows a user needs only once, and two copies can easily show different values for the same data. We want those three menu items to bring the existing window to the front, restoring it if it is minimised, and to open a new one only when none is on screen. Every other menu item should keep opening a fresh window on each click, as it does today.

The header comment states today's rule plainly: each click creates a fresh instance, so clicking the same item twice opens two separate windows. That is reasonable for documents and reports, where someone may want two side by side. It is awkward for bItemEmpresa_Click, bItemSistema_Click and bItemUsuarios_Click, which lead to company data, configuration and users. There is probably one set of data behind each of those, so a second window adds nothing except a second copy to keep in step.

The cause is simple. Inside the try, each of the three handlers goes straight to WaitFormRalnevex.Wait and then builds its form. Nothing asks whether the main window already holds one. If each form loads its values when it opens, which is probable, a user can change something in one copy, return to a forgotten older copy and save stale values over the change.

The main form already knows the answer, because MdiChildren lists the child windows it currently hosts. I prefer to ask it rather than keep a field per window. A field would have to be cleared when the user closes the child, which means a FormClosed subscription for each one, and a missed reset would leave the handler trying to activate a disposed form. The header also says the handlers share no fields, and looking the window up keeps that true.

One small private generic method can do the lookup for all three, with the form type as its argument. It returns true when it has found and activated a window, and false when the caller should carry on and open one. Because the type parameter is constrained to Form, WindowState, Visible and Activate are all available without casts. The alternative of one shared routine that both looks up and constructs would mean reworking the bodies of handlers that otherwise work, so I leave construction where it is.

The check belongs inside the try but before Wait. Inside the try, a failure while activating is reported through MensajesBox.MensajeError like any other failure in these handlers. Before Wait, the early return never leaves a wait window behind, even though it skips the ClearWait that follows the try/catch. There is one small side effect: if activation throws, that ClearWait runs without a Wait before it. It probably tolerates that, but it is worth confirming.

Take two clicks on the company data item with no other children open. Under the present lines, the first click leaves one FormDatosEmpresa in MdiChildren and the second leaves two. Under the new lines, the first click finds an empty list, gets false and opens the form as before. The second finds the visible FormDatosEmpresa, activates it and returns, so the count stays at one and Wait is not called for that click.

Minimised windows need care, because activating one does not restore it, and to the user the menu item would seem to do nothing. So when the child's WindowState is Minimized, I set it to Normal before calling Activate. For instance, a FormConfiguracion reduced to its title bar comes back at normal size and in front, where today the same click leaves it minimised and opens another. A child that is Normal or Maximized does not have its state touched by this method.

Hidden children are the other case. A child that is hidden rather than closed can still be in MdiChildren, and activating it would show the user nothing. The lookup therefore only accepts a child whose Visible is true; otherwise it returns false and the handler opens a new window, which is today's behaviour. A closed child is no longer among the main form's children, so clicking after closing gives a fresh window with freshly loaded values.

If several windows of the type were somehow open, the first match is enough, and the method returns at once. Matching with the is operator also accepts a form derived from the requested type, which seems right for these windows. Nothing changes for callers: the three handler signatures stay as they are, so their event hookups still bind, and the FormPrincipal constructor is untouched. The comments do need to follow, since the header's statement about every click would become false, and the summaries of the three handlers should mention the new path.

A test that hosts FormPrincipal should pin down four things for each of the three items: two clicks leave a single child of that type; a minimised child ends up Normal and active; closing the child and clicking again gives a new instance; and a hidden child does not block opening. One more check on an ordinary item, confirming that two clicks still give two windows, guards the limit of the change. If the forms need a database to construct, the same steps can be followed by hand.

@@ -3,8 +3,10 @@
  * handlers build a new form, set this form as its MdiParent so it opens inside the main window,
  * and call the non-modal Show. Most handlers wrap that work in WaitFormRalnevex.Wait and
  * ClearWait. Every handler but one catches any exception and reports its message through
- * MensajesBox.MensajeError with the same Spanish prefix. The handlers share no fields, and each
- * click creates a fresh instance, so clicking the same item twice opens two separate windows.
+ * MensajesBox.MensajeError with the same Spanish prefix. The handlers share no fields, and most
+ * clicks create a fresh instance, so clicking the same item twice opens two separate windows.
+ * The company-data, settings and users items are the exception: while their window is open, a
+ * click brings it to the front through ActivarSiAbierto instead of opening another.
  */
 using DevComponents.DotNetBar;
 using Ralnevex.Almacen;
@@ -33,12 +35,18 @@
         /// below. Here ClearWait sits after the try/catch, so it runs on both paths, and on failure
         /// it runs only after MensajeError has returned. For example, if the FormDatosEmpresa
         /// constructor throws, Show is never reached, the user sees "Error en la aplicación: "
-        /// followed by the exception text, and then ClearWait is called.
+        /// followed by the exception text, and then ClearWait is called. If the window is already
+        /// open it is brought to the front, and neither Wait nor ClearWait is called.
         /// </summary>
         private void bItemEmpresa_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before Wait, so returning here leaves no wait call to clear.
+                if (ActivarSiAbierto<FormDatosEmpresa>())
+                {
+                    return;
+                }
                 // Wait is called before the form is constructed, so any time the constructor
                 // spends loading falls between Wait and ClearWait.
                 WaitFormRalnevex.Wait();
@@ -1071,12 +1079,17 @@
         }
 
         /// <summary>
-        /// Opens FormConfiguracion as an MDI child, calling ClearWait once after the try/catch.
+        /// Opens FormConfiguracion as an MDI child, calling ClearWait once after the try/catch. If
+        /// the window is already open it is brought to the front, with no Wait or ClearWait.
         /// </summary>
         private void bItemSistema_Click(object sender, EventArgs e)
         {
             try
             {
+                if (ActivarSiAbierto<FormConfiguracion>())
+                {
+                    return;
+                }
                 WaitFormRalnevex.Wait();
                 new FormConfiguracion
                 {
@@ -1152,12 +1165,17 @@
         }
 
         /// <summary>
-        /// Opens FormMantUserPer, calling ClearWait after the try/catch.
+        /// Opens FormMantUserPer, calling ClearWait after the try/catch. If the window is already
+        /// open it is brought to the front, with no Wait or ClearWait.
         /// </summary>
         private void bItemUsuarios_Click(object sender, EventArgs e)
         {
             try
             {
+                if (ActivarSiAbierto<FormMantUserPer>())
+                {
+                    return;
+                }
                 WaitFormRalnevex.Wait();
                 new FormMantUserPer
                 {
@@ -1251,5 +1269,28 @@
                 MensajesBox.MensajeError("Error en la aplicación: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks among this form's MDI children for a visible window of type T and brings it to the
+        /// front. Returns true when one was found, and false when the caller has to open a new one.
+        /// </summary>
+        private bool ActivarSiAbierto<T>() where T : Form
+        {
+            foreach (Form hijo in MdiChildren)
+            {
+                // A hidden child is skipped, since activating it would show the user nothing.
+                if (hijo is T && hijo.Visible)
+                {
+                    // Activate alone does not restore a minimized window.
+                    if (hijo.WindowState == FormWindowState.Minimized)
+                    {
+                        hijo.WindowState = FormWindowState.Normal;
+                    }
+                    hijo.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
